Writing a string puts only its encoded bytes in the stream, so every caller who needs a length in front must work out the byte count with a matching encoding. Let the writer emit a string preceded by its own byte length, leaving existing output unchanged.

Write(string) encodes the value with the writer's own encoding and sends just those bytes. A reader cannot tell where the string ends unless a length goes ahead of it, and the caller has to supply that length. To get it right, the caller must hold the same encoding that was given to the writer, call GetByteCount on it, and then let the writer encode the text a second time. The easy mistake is to write value.Length, which counts characters and matches the byte count only while each character encodes to a single byte.

The writer already has both the encoding and the encoded array, so it is the natural place to produce the prefix. I add a separate method, WriteWithLength, and leave Write(string) alone, because FileBody depends on the bare form: it writes 8 plus the byte count of FileType, then FileSize, then FileType, so its length covers more than the string. Prefixing inside Write(string) would corrupt that layout. A boolean parameter on Write would also work, but a bare true at a call site says little about what ends up in the stream. The prefix goes through the existing Write(int), so it is a four-byte signed integer in the same big-endian order as other integers.

Take "é" with UTF-8. Write(string) gives C3 A9, and still does afterwards. A caller prefixing value.Length would announce 1 for those two bytes. WriteWithLength gives 00 00 00 02 C3 A9. An empty string gives 00 00 00 00 and no text bytes, so it remains distinguishable on the reading side. Null raises ArgumentNullException before anything reaches the stream, the same as Write(string).

Two comments tell callers to handle the length themselves, so both need to mention the new choice while keeping the advice for lengths that cover additional fields. A test should pin the exact bytes for a multi-byte string and for an empty one, and confirm that Write(string) remains unprefixed. Whether the reading side has a convenient match still has to be checked; reading an integer and then that many bytes is enough.

@@ -2,8 +2,9 @@
  * Writes numbers, bytes, strings and dates to a stream in big-endian order, as the counterpart of
  * NetworkBinaryReader. Each numeric overload gets the host-order bytes from BitConverter, reverses
  * them on a little-endian host and writes them in one call. Strings and character arrays are
- * written as their encoded bytes only, with no length prefix, so the caller must write any length
- * separately, as FileBody does. Dispose flushes a borrowed stream or closes an owned one, then
+ * written by Write as their encoded bytes only, with no length prefix, so the caller must write
+ * any length separately, as FileBody does, or call WriteWithLength for a string whose length
+ * covers nothing else. Dispose flushes a borrowed stream or closes an owned one, then
  * drops the reference.
  */
 using System;
@@ -156,9 +157,24 @@
             {
                 throw new ArgumentNullException("value");
             }
-            // The byte count depends on the encoding. Callers that need a length prefix compute it
-            // with the same encoding, as FileBody does with GetByteCount.
+            // The byte count depends on the encoding. Callers whose length prefix covers more than
+            // the string compute it with the same encoding, as FileBody does with GetByteCount.
             byte[] bytes = this.encoding.GetBytes(value);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+        /// <summary>
+        /// 先写入字符串编码后的字节数(4字节带符号整数)，再将该字符串写入当前流中
+        /// </summary>
+        /// <param name="value">要写入的字符串</param>
+        public virtual void WriteWithLength(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            // The prefix counts encoded bytes, not characters, and does not include itself.
+            byte[] bytes = this.encoding.GetBytes(value);
+            this.Write(bytes.Length);
             stream.Write(bytes, 0, bytes.Length);
         }
         /// <summary>
